Sanctuary craft requests name a slot by decor slot id plus index, and the controller passes any index on, even one the addressed maker does not have, such as -1 or one past its last slot. Such a request should do nothing: no queueing, claiming, unlocking, instant gem craft or ad speed-up. Asked about such a slot, the gem cost query should answer 0 and the ad check should answer false. Requests for slots that exist must behave exactly as today. This matters because a stale or failed slot lookup should not break the player's session.

Seven methods on this controller take a slot address, a decor slot id plus a craft slot index: QueueCraftItem, ClaimCraftedItem, UnlockCraftSlot, GetInstantCraftGemCost, InstantGemCraft, IsCanWatchAdToSpeedUpCrafting and WatchAdSpeedUpCrafting. Each is a single expression that hands both values to the extension untouched. Nothing here asks whether the maker behind that id has a slot at that index, so the address is trusted completely. The extension probably uses the index directly on the maker's array, in which case a bad one ends in an IndexOutOfRangeException halfway through an update or an event. That part still has to be checked, but the missing check on this side is plain.

A bad index is not far-fetched. The sanctuary maker events queue an item with a slotIndex worked out beforehand, and a search that finds no free slot conventionally yields -1. The other indexes arrive inside event data, so they can be older than the state they are applied to. The controller owns both slot arrays and is the common entrance for all seven requests, which makes it the right place to decide whether an address points at anything.

I want one private question, whether the index is out of range for this decor slot id, asked by all seven methods. It should get the array from GetCraftSlotsByDecorSlotId rather than read candyMakerCraftSlots or chocMakerCraftSlots itself. That method already maps an id to a maker's slots, and choosing between the two fields here would mean a second copy of that mapping. Checking in each event handler instead would repeat the rule and leave the next caller exposed. Clamping the index would be worse, since a request for a missing slot would then claim from or spend gems on a real one.

Take a maker with three slots. Today QueueCraftItem with index -1 or 3 goes straight to the extension, and so does GetInstantCraftGemCost with index 3. Afterwards the two queue calls return without reaching it and the cost query gives 0. Indexes 0, 1 and 2 pass the check and arrive with the same arguments as now, including fromWorldPos and isVerifyBarnFull on a claim.

The queries need an answer, not just a return. False is natural for the ad check, because there is no craft to speed up. For the price I choose 0: nothing can be bought at that address, and InstantGemCraft ignores the same address, so a zero price never becomes a free craft. The comment above that pair should say so, because a caller reading 0 deserves to know what it means. The header comment says every sanctuary request is routed to the extension, which stops being true, so it has to change too.

One case I deliberately leave alone is a lookup that returns null, perhaps for an unknown id or before the arrays are built. I cannot call an index out of range without a length, and the extension may have its own way of handling that moment. So the check only speaks when an array comes back, and otherwise the request is forwarded as it is today. The cost is one extra lookup per addressed call, which is probably trivial, though I should confirm that the lookup has no side effect that matters here.

Tests should pin the boundaries for each maker: -1 and the array length are ignored, while 0 and length minus one still reach the extension. For the ignored indexes they should assert that slots, gems and barn stay unchanged, that the price is 0 and that the ad check is false. It is also worth checking whether the queueing event takes ingredients before it calls QueueCraftItem, since an ignored request would not give them back.

@@ -1,5 +1,6 @@
 /*
- * Holds the two makers' craft slot arrays and routes every sanctuary request to
+ * Holds the two makers' craft slot arrays. A request for a slot index outside the addressed maker's
+ * array stops here; this controller routes every other sanctuary request to
  * SanctuaryAISubControllerExtension. Methods that act on a maker pass this controller and the
  * shared context, and address a craft slot by decor slot id plus index. The ingredient, ad-count
  * and claim checks pass only context.game, so they see the game model but not this controller or
@@ -30,20 +31,41 @@
         public override void OnUpdateFourFPS() => SanctuaryAISubControllerExtension.OnUpdateFourFPS(this, context);
         public void TutorialClearSlots(DecorSlot decorSlot) => SanctuaryAISubControllerExtension.TutorialClearSlots(this, context, decorSlot);
         public void SellBarnItem(string barnItemId, int count) => SanctuaryAISubControllerExtension.SellBarnItem(this, context, barnItemId, count);
-        public void QueueCraftItem(string decorSlotId, int craftSlotIndex, string craftItemId) => SanctuaryAISubControllerExtension.QueueCraftItem(this, context, decorSlotId, craftSlotIndex, craftItemId);
+        public void QueueCraftItem(string decorSlotId, int craftSlotIndex, string craftItemId)
+        {
+            if (IsCraftSlotIndexOutOfRange(decorSlotId, craftSlotIndex)) return;
+            SanctuaryAISubControllerExtension.QueueCraftItem(this, context, decorSlotId, craftSlotIndex, craftItemId);
+        }
         /// <summary>
         /// fromWorldPos may be null. It and isVerifyBarnFull are forwarded unchanged.
         /// </summary>
-        public void ClaimCraftedItem(string decorSlotId, int craftSlotIndex, Vector2? fromWorldPos, bool isVerifyBarnFull) => SanctuaryAISubControllerExtension.ClaimCraftedItem(this, context, decorSlotId, craftSlotIndex, fromWorldPos, isVerifyBarnFull);
-        public void UnlockCraftSlot(string decorSlotId, int craftSlotIndex) => SanctuaryAISubControllerExtension.UnlockCraftSlot(this, context, decorSlotId, craftSlotIndex);
+        public void ClaimCraftedItem(string decorSlotId, int craftSlotIndex, Vector2? fromWorldPos, bool isVerifyBarnFull)
+        {
+            if (IsCraftSlotIndexOutOfRange(decorSlotId, craftSlotIndex)) return;
+            SanctuaryAISubControllerExtension.ClaimCraftedItem(this, context, decorSlotId, craftSlotIndex, fromWorldPos, isVerifyBarnFull);
+        }
+        public void UnlockCraftSlot(string decorSlotId, int craftSlotIndex)
+        {
+            if (IsCraftSlotIndexOutOfRange(decorSlotId, craftSlotIndex)) return;
+            SanctuaryAISubControllerExtension.UnlockCraftSlot(this, context, decorSlotId, craftSlotIndex);
+        }
         /// <summary>
         /// The gem cost query and InstantGemCraft take the same slot address, so a price can be
         /// shown for a slot and then spent on that same slot.
+        /// An index the maker does not have costs 0, and InstantGemCraft ignores it.
         /// </summary>
-        public int GetInstantCraftGemCost(string decorSlotId, int craftSlotIndex) => SanctuaryAISubControllerExtension.GetInstantCraftGemCost(this, context, decorSlotId, craftSlotIndex);
-        public void InstantGemCraft(string decorSlotId, int craftSlotIndex) => SanctuaryAISubControllerExtension.InstantGemCraft(this, context, decorSlotId, craftSlotIndex);
-        public bool IsCanWatchAdToSpeedUpCrafting(string decorSlotId, int craftSlotIndex) => SanctuaryAISubControllerExtension.IsCanWatchAdToSpeedUpCrafting(this, context, decorSlotId, craftSlotIndex);
-        public void WatchAdSpeedUpCrafting(string decorSlotId, int craftSlotIndex) => SanctuaryAISubControllerExtension.WatchAdSpeedUpCrafting(this, context, decorSlotId, craftSlotIndex);
+        public int GetInstantCraftGemCost(string decorSlotId, int craftSlotIndex) => IsCraftSlotIndexOutOfRange(decorSlotId, craftSlotIndex) ? 0 : SanctuaryAISubControllerExtension.GetInstantCraftGemCost(this, context, decorSlotId, craftSlotIndex);
+        public void InstantGemCraft(string decorSlotId, int craftSlotIndex)
+        {
+            if (IsCraftSlotIndexOutOfRange(decorSlotId, craftSlotIndex)) return;
+            SanctuaryAISubControllerExtension.InstantGemCraft(this, context, decorSlotId, craftSlotIndex);
+        }
+        public bool IsCanWatchAdToSpeedUpCrafting(string decorSlotId, int craftSlotIndex) => !IsCraftSlotIndexOutOfRange(decorSlotId, craftSlotIndex) && SanctuaryAISubControllerExtension.IsCanWatchAdToSpeedUpCrafting(this, context, decorSlotId, craftSlotIndex);
+        public void WatchAdSpeedUpCrafting(string decorSlotId, int craftSlotIndex)
+        {
+            if (IsCraftSlotIndexOutOfRange(decorSlotId, craftSlotIndex)) return;
+            SanctuaryAISubControllerExtension.WatchAdSpeedUpCrafting(this, context, decorSlotId, craftSlotIndex);
+        }
         public bool IsCanClaimItemCached() => SanctuaryAISubControllerExtension.IsCanClaimItemCached(context.game);
         public bool IsHaveMissingIngredient(LootData.Chest[] costs) => SanctuaryAISubControllerExtension.IsHaveMissingIngredient(context.game, costs);
         /// <summary>
@@ -55,6 +77,14 @@
         public int GetSanctuaryAdsSpeedUpCount() => SanctuaryAISubControllerExtension.GetSanctuaryAdsSpeedUpCount(context.game);
         public void OnSanctuaryWatchAdToSpeedUp() => SanctuaryAISubControllerExtension.OnSanctuaryWatchAdToSpeedUp(context.game);
         public CraftSlot[] GetCraftSlotsByDecorSlotId(string decorSlotId) => SanctuaryAISubControllerExtension.GetCraftSlotsByDecorSlotId(this, context, decorSlotId);
+        /// <summary>
+        /// Judges only the index. When the lookup gives no array, the request still goes to the extension.
+        /// </summary>
+        private bool IsCraftSlotIndexOutOfRange(string decorSlotId, int craftSlotIndex)
+        {
+            CraftSlot[] craftSlots = GetCraftSlotsByDecorSlotId(decorSlotId);
+            return craftSlots != null && (craftSlotIndex < 0 || craftSlotIndex >= craftSlots.Length);
+        }
         public CraftSlot[] GetCandyMakerCraftSlots() => SanctuaryAISubControllerExtension.GetCandyMakerCraftSlots(this, context);
         public CraftSlot[] GetChocMakerCraftSlots() => SanctuaryAISubControllerExtension.GetChocMakerCraftSlots(this, context);
     }
